Once a line area warning has started, it always runs to the end. If the attack is interrupted while the bar is still filling, the graphic carries on and plays the strike flash for a hit that never lands, which misleads the player. Destroying the object outright makes the warning vanish abruptly.

Give callers a public `Cancel()` that calls the warning off: the fill stops, no strike plays, and the graphic fades out quickly and removes itself. The fade length should be adjustable in the inspector. Once the strike has begun, `Cancel()` should have no effect. Warnings that are never cancelled must behave as they do now.

The graphic has one path through its life. `Start` hands `Duration` to `Anim`, the bar fills, a callback detaches the object and calls `StrikeEffect`, half-second fades follow on `fillArea` and `baseArea`, and a last callback destroys the object. Nothing between the start of the fill and the strike lets anyone say that the attack is off. The only handle on that timeline is the private `sequence` field, so an outside caller has no way to stop it.

Detaching makes this worse. With `detach` at its default of true, `Anim` sets the parent to null straight away, precisely so that the graphic stays alive when its parent area is destroyed. That is right for an attack that lands, but it also means that removing the area of an interrupted attack does nothing to the warning. The creator instantiates the graphic under the area and assigns a `Duration` of at least 0.1 seconds, and after that the two are no longer tied together.

A caller could destroy the game object itself, and `OnDestroy` would clean up the sequence. That looks like a glitch, though: a half-filled warning disappears between two frames, and the player cannot tell a called-off attack from a rendering fault. It also leaves every caller to work out whether the strike has already begun. I want the component to own that decision, because it is the one that knows where its timeline stands. Running the sequence backwards is another option, but a shrinking bar reads as a different signal, and the object would still need an ending of its own.

So `Cancel` kills the running sequence without completing it. The false passed to `Kill` matters here, since completing would jump the fill to full, and that is the very message I am trying to withdraw. The fill then stays at whatever amount it had reached, and a new sequence fades the images to zero alpha together before destroying the object. I store that new sequence in the same `sequence` field, so the cleanup in `OnDestroy`, which kills the held sequence, covers the cancelled ending as well.

The boundary is the moment the fill completes. From there the hit counts as landed, and cutting the flash short would hide something that really happened. The callback that calls `StrikeEffect` is the exact point of that transition, so it sets `struck`, and `Cancel` returns early when it is set. Comparing elapsed time with `Duration` would be less reliable, because a caller in the same frame could disagree with the tween about whether the fill is over. A second `Cancel` returns early too, so the fade does not restart.

Cancelling before `Start` needs its own answer. The creator may instantiate the graphic and learn in the same frame that the attack is off. At that point `sequence` is null and the bar has not been set up, so fading it out would probably show the prefab's resting look for a moment. I destroy the object at once instead. Destruction only takes effect at the end of the frame, so `Start` may still run, and `Anim` therefore has to return when `cancelled` is set. Putting the check in `Anim` rather than `Start` also covers a direct call to the public method.

The fade has to survive the loss of the area. With `detach` false, the graphic is still a child during the fill, and an interrupted attack probably destroys its area soon after calling `Cancel`. I therefore detach unconditionally before fading, just as the strike callback does. All four images go into the fade, each only if it is set, so I need not assume which layers a given prefab shows while filling.

The fade length becomes a serialized `cancelFadeTime` with a default of 0.25 seconds, shorter than the regular half-second fades because a withdrawn warning should clear quickly. Prefabs saved without the value pick up the default. A value of zero or below removes the object directly, and since the old sequence is killed before that branch, no strike can slip in during the last frame. `fadeAndDie` sounds related, but how it behaves would have to be checked first, and tweens on the images are already how this class fades.

Take a `Duration` of 2 with the attack interrupted at 0.5 seconds. At present the bar keeps growing, the strike plays at 2 seconds, and the base and fill fade until 2.5. With `Cancel` called at 0.5, the bar freezes, the images reach zero alpha at 0.75 and the object is destroyed there with no strike. If the call comes at 2.2 seconds instead, `struck` is already true and the strike and fades play out as they do now.

A play mode test should pin down four cases: cancelling mid-fill never strikes and removes the object after the fade, cancelling before `Start` leaves no object behind, cancelling after the fill changes nothing, and calling twice does not lengthen the fade. One case with `detach` false should destroy the parent right after `Cancel` and check that the graphic still fades. The creator will also need to keep a reference to the graphic and call `Cancel` on interruption, which is separate work.

@@ -3,6 +3,8 @@
  * flash plays, and the graphic fades out and destroys itself. The creator sets Duration before
  * Start, and Start builds a DOTween sequence from it. OnDestroy kills that sequence and any tweens
  * on the images so none keep running on a destroyed object.
+ * Cancel calls the warning off before the strike: the fill stops where it is, no strike plays, and
+ * the graphic fades out. That fade replaces the held sequence, so OnDestroy covers it too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private Image strikeImage;
     [SerializeField]
     private bool detach = true;
+    /// <summary>
+    /// Seconds for a cancelled graphic to fade out; at zero or below it is removed at once.
+    /// </summary>
+    [SerializeField]
+    private float cancelFadeTime = 0.25f;
     [SerializeField]
     private FadeAndDie fadeAndDie;
     /// <summary>
@@ -30,6 +37,10 @@
     public float Duration;
     private AoELineEffect lineEffect;
     private Sequence sequence;
+    // Set when the fill completes and the strike begins; Cancel does nothing from then on.
+    private bool struck;
+    // Set by Cancel; keeps Anim from starting the warning afterwards.
+    private bool cancelled;
 
     private void Awake() => this.lineEffect = this.gameObject.GetComponentPlugged<AoELineEffect>();
 
@@ -49,6 +60,9 @@
 
     public void Anim(float duration)
     {
+        // Start can still run after an early Cancel, because destruction waits for the frame's end.
+        if (this.cancelled)
+            return;
         // Detaching keeps the graphic in place and alive when its parent area is destroyed.
         if (this.detach)
             this.transform.SetParent((Transform) null);
@@ -58,6 +72,8 @@
         this.sequence.AppendCallback((TweenCallback) (() =>
         {
             this.transform.SetParent((Transform) null);
+            // The hit counts as landed from here, so it can no longer be cancelled.
+            this.struck = true;
             this.StrikeEffect();
         }));
         this.sequence.Append(this.fillArea.DOFade(0.0f, 0.5f));
@@ -70,6 +86,36 @@
             this.sequence.Append(this.crackArea.DOFade(0.0f, 0.5f));
         // The object removes itself 1 second after the fill ends, or 1.5 seconds when a crack
         // image is set.
+        this.sequence.AppendCallback((TweenCallback) (() => Object.Destroy((Object) this.gameObject)));
+    }
+
+    /// <summary>
+    /// Calls the warning off for an attack that is interrupted before it lands. The fill stops, no
+    /// strike plays, and the graphic fades out over cancelFadeTime and destroys itself.
+    /// Does nothing once the strike has begun or when the warning is already cancelled.
+    /// </summary>
+    public void Cancel()
+    {
+        if (this.struck || this.cancelled)
+            return;
+        this.cancelled = true;
+        // Killing without completing leaves the fill at the amount it had reached.
+        this.sequence?.Kill(false);
+        // Without a sequence Anim has not run yet, so there is no warning to fade out.
+        if (this.sequence == null || this.cancelFadeTime <= 0.0f)
+        {
+            Object.Destroy((Object) this.gameObject);
+            return;
+        }
+        // The parent area may be destroyed during the fade, so detach even when detach is false.
+        this.transform.SetParent((Transform) null);
+        this.sequence = DOTween.Sequence();
+        Image[] images = new Image[] { this.baseArea, this.fillArea, this.crackArea, this.strikeImage };
+        foreach (Image image in images)
+        {
+            if ((bool) (Object) image)
+                this.sequence.Join(image.DOFade(0.0f, this.cancelFadeTime));
+        }
         this.sequence.AppendCallback((TweenCallback) (() => Object.Destroy((Object) this.gameObject)));
     }
 
